The SEM optical mode control can only translate three optical modes. If the instrument reports any other mode, reading the available, allowed or current modes fails on a bare lookup, and so do the matching change notifications. One unfamiliar mode in the available list even stops the control from being created.

Lists should contain the modes we can translate and leave out the rest. The current mode, both when read and when announced, should be null while the instrument is in a mode we cannot translate. Writing an untranslatable mode should still be refused, but with an ArgumentException naming it.

Every optical mode this adapter passes on goes through opticalModeMap, and the table's own comment says it holds only three pairs, so any other value has no entry for the lookup to find. The single-value Convert nonetheless indexes Forward[state] directly, as if an entry were guaranteed. That assumption is the cause of the problem. The set of values arriving here is decided by the instrument and the wrapped object, not by this table.

The list conversion makes it worse. It calls the single-value Convert for each state and adds the result, so one unknown state aborts the loop and the good entries already collected are lost with it. The header says the constructor caches the available modes when the object is available, so the failure can surface during construction. ElectronBeamModeControl constructs this class and only then asks whether it is available, so an exception at that point would come before the availability question is even put.

Take an instrument that reports Imaging, STEM and some further value, say 99 cast to ElectronBeamOpticalMode. Under the present lines Imaging becomes the descriptor for LDSemImaging, STEM becomes the descriptor for STEM, and the third lookup fails, probably with a KeyNotFoundException, so the caller gets no list at all. Under the new lines the same input gives a read-only list of two descriptors, in the order the instrument gave them. An input of only known modes gives the same descriptors as before.

Leaving the unknown mode out is the right answer for a list, because AvailableModes and AllowedModes tell a caller what it can choose from. A mode with no BeamMode cannot be expressed as a descriptor, and it could not be written back through this class either. Offering it in some placeholder form would invite a selection that must then be refused. If nothing in the list is known, the result is an empty list, which truthfully says that this control has nothing to offer.

The current mode is different, because there is exactly one and it cannot simply be skipped. Mapping an unknown mode to LDSemImaging would be a lie about the state of the instrument. Remembering the last known mode would be just as wrong, only harder to notice. Null says that there is no descriptor for where the instrument is now, so I use that for the CurrentMode getter and document it on the property.

For the change event I consider not raising it at all when the new mode is unknown. That would leave a subscriber holding the previous mode as if it were still in force, while a read of CurrentMode would say null. Raising the event with CurrentMode set to null keeps the two views in agreement. For a change from STEM to the value 99, the present handler fails while building the event arguments and no subscriber is called; the new one calls them with null.

The cost is that a consumer which dereferences CurrentMode without looking can now meet a null. In precisely those situations it gets an exception today, or no event, so a working path is not being broken. Still, the code that consumes IBeamModeControl has to be checked for places that assume a descriptor is always there, the parent mode control first of all.

To make a missing entry an ordinary outcome I need a lookup that can report it. These lines read Map only through its Forward and Reverse indexers, and both presuppose the entry. Catching the indexer's exception would tie this class to whatever Map happens to throw and would use exceptions for an expected case. A second collection of known modes next to the map would have to be kept in step by hand. A plain Dictionary with the same pairs, keyed by optical mode, has TryGetValue and keeps a single table, so I hold the pairs in that and leave the field name alone.

Giving up Map means the write direction has to find its key by value. With three entries, a loop over the table is cheap and easy to read, and a second, reversed dictionary would not earn its place. The loop does depend on each BeamMode standing in the table only once, otherwise the first match would win silently, so the table's comment needs to say that. The current targets, LDSemImaging, STEM and LDSubEv, are distinct.

Since the loop has to end somewhere when nothing matches, the write side gets a deliberate failure. A write cannot be dropped quietly, because the caller would believe the instrument had switched. An ArgumentException that contains the BeamMode is the natural refusal, and it is more useful than a bare lookup error. The setter converts before it calls SetOpticalMode, so a refused write never reaches the instrument. Writing the descriptor for LDSubEv finds SubEv and goes through as it does today. The exception type probably changes for anyone catching the old one, which is why the task names it.

One round trip deserves a thought: a caller that saves CurrentMode and later restores it may now hold null. Writing that null still ends in a null reference when descriptor.BeamMode is read, exactly as a null does now. I leave that alone, because there is no sensible mode to switch to and the earlier read already tells the caller that nothing could be saved.

For the conversions themselves, I want the question of whether a mode is known answered in one place. A TryConvert that returns a bool and hands out the descriptor serves the list loop directly, and a small ConvertOrNull on top of it serves the getter and the change event. The list code therefore never has to treat null as a marker. Several comments speak of the table as bidirectional or describe the reverse lookup, so they change with the behaviour, and the two list properties should state the omission.

Tests should pin down a mixed list with an unknown mode in the middle, so that both its neighbours survive in order, and a list made up only of unknown modes, which should come back empty rather than null. They should also check that construction succeeds with such a list, that CurrentMode and its event both give null for an unknown mode, and that a later change back to a known mode delivers its descriptor. On the write side, each of the three supported modes should reach the instrument as its counterpart, and an unsupported one should raise ArgumentException without any call to SetOpticalMode.

@@ -4,8 +4,9 @@
  * OMObjectElectronBeamOpticalMode. Only if that object reports itself available does the
  * constructor cache the available modes and subscribe to the object's three change events. Every
  * value passes through opticalModeMap: reads turn ElectronBeamOpticalMode into a
- * BeamModeDescriptor and writes go the other way. Change events from the wrapped object are
- * re-raised with this instance as sender.
+ * BeamModeDescriptor and writes go the other way. The instrument may report optical modes that
+ * have no BeamMode here: lists leave them out, and the current mode is then null. Change events
+ * from the wrapped object are re-raised with this instance as sender.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -15,11 +16,12 @@
     {
         private readonly OMObjectElectronBeamOpticalMode opticalModeControlObject;
         /// <summary>
-        /// Bidirectional table. Forward turns an optical mode into a BeamMode for reads and events,
-        /// and Reverse turns a descriptor's BeamMode back for writes. It has only these three
-        /// pairs, so any other value has no entry for the lookup to find.
+        /// The optical modes that this control can express as a BeamMode. Reads and events look a
+        /// mode up by its key, and writes search the values, so each BeamMode may stand here only
+        /// once. The instrument can report a mode that is not in the table, so every lookup has to
+        /// allow for a missing entry.
         /// </summary>
-        private readonly Map<ElectronBeamOpticalMode, BeamMode> opticalModeMap = new Map<ElectronBeamOpticalMode, BeamMode>
+        private readonly System.Collections.Generic.Dictionary<ElectronBeamOpticalMode, BeamMode> opticalModeMap = new System.Collections.Generic.Dictionary<ElectronBeamOpticalMode, BeamMode>
         {
             { ElectronBeamOpticalMode.Imaging, BeamMode.LDSemImaging },
             { ElectronBeamOpticalMode.STEM, BeamMode.STEM },
@@ -53,7 +55,7 @@
             if (handler != null)
             {
                 // Each event converts the incoming list afresh into a new read-only descriptor
-                // list.
+                // list, which leaves out the optical modes that have no BeamMode.
                 handler(this, new AllowedModesChangedEventArgs { AllowedModes = Convert(e.Data) });
             }
         }
@@ -63,7 +65,9 @@
             var handler = this.CurrentModeChanged;
             if (handler != null)
             {
-                handler(this, new CurrentModeChangedEventArgs { CurrentMode = Convert(e.Data) });
+                // An optical mode that has no BeamMode is announced as null rather than swallowed,
+                // so subscribers learn that the last mode they were told of no longer holds.
+                handler(this, new CurrentModeChangedEventArgs { CurrentMode = ConvertOrNull(e.Data) });
             }
         }
 
@@ -80,19 +84,28 @@
 
 		public string DescriptionString { get { return "Optical Mode"; } }
 
+        /// <summary>
+        /// Read once at construction, without the optical modes that have no BeamMode. Stays null
+        /// when the optical mode object is unavailable.
+        /// </summary>
         public System.Collections.Generic.IList<BeamModeDescriptor> AvailableModes { get; private set; }
 
         /// <summary>
         /// Queries the instrument on every read instead of caching, unlike AvailableModes, which is
-        /// fixed at construction.
+        /// fixed at construction. Optical modes that have no BeamMode are left out here too.
         /// </summary>
         public System.Collections.Generic.IList<BeamModeDescriptor> AllowedModes { get { return Convert(opticalModeControlObject.GetAllowedModes()); } }
 
+        /// <summary>
+        /// Null while the instrument is in an optical mode that has no BeamMode. Writing a
+        /// descriptor whose BeamMode has no optical mode throws an ArgumentException and leaves
+        /// the instrument as it is.
+        /// </summary>
         public BeamModeDescriptor CurrentMode
         {
-            get { return Convert(opticalModeControlObject.GetOpticalMode()); }
-            // The descriptor's BeamMode goes through Reverse, where only LDSemImaging, STEM and
-            // LDSubEv have an entry.
+            get { return ConvertOrNull(opticalModeControlObject.GetOpticalMode()); }
+            // Only LDSemImaging, STEM and LDSubEv have an optical mode to switch to. The conversion
+            // runs first, so a refused descriptor never reaches the instrument.
             set { opticalModeControlObject.SetOpticalMode(Convert(value)); }
         }
 
@@ -111,20 +124,52 @@
             var returnList = new System.Collections.Generic.List<BeamModeDescriptor>();
             foreach (var state in states)
             {
-                returnList.Add(Convert(state));
+                // One unknown mode must not cost the caller the modes that can be converted.
+                BeamModeDescriptor descriptor;
+                if (TryConvert(state, out descriptor))
+                {
+                    returnList.Add(descriptor);
+                }
             }
             // Returns a read-only wrapper so callers cannot change the list.
             return returnList.AsReadOnly();
         }
 
-        private BeamModeDescriptor Convert(ElectronBeamOpticalMode state)
+        /// <summary>
+        /// Returns false, with a null descriptor, when the optical mode has no BeamMode.
+        /// </summary>
+        private bool TryConvert(ElectronBeamOpticalMode state, out BeamModeDescriptor descriptor)
         {
-            return BeamModeDescriptor.FromBeamMode(this.opticalModeMap.Forward[state]);
+            BeamMode beamMode;
+            if (this.opticalModeMap.TryGetValue(state, out beamMode))
+            {
+                descriptor = BeamModeDescriptor.FromBeamMode(beamMode);
+                return true;
+            }
+
+            descriptor = null;
+            return false;
+        }
+
+        private BeamModeDescriptor ConvertOrNull(ElectronBeamOpticalMode state)
+        {
+            BeamModeDescriptor descriptor;
+            return TryConvert(state, out descriptor) ? descriptor : null;
         }
 
         private ElectronBeamOpticalMode Convert(BeamModeDescriptor descriptor)
         {
-            return this.opticalModeMap.Reverse[descriptor.BeamMode];
+            foreach (var entry in this.opticalModeMap)
+            {
+                if (entry.Value == descriptor.BeamMode)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format("Beam mode {0} has no matching optical mode.", descriptor.BeamMode),
+                nameof(descriptor));
         }
     }
 }
